The main window can only be driven with the mouse. Refreshing needs a click on the refresh button. Switching between the workspaces, devices, activity and settings pages means clicking the navigation pane. An error bar stays open until its close button is clicked. Keyboard users and anyone who keeps the window open all day should have the usual shortcuts:

- F5 refreshes.
- Ctrl+1 to Ctrl+4 jump to the four pages in that order.
- Escape dismisses an open error.

A refresh from the keyboard must not start while the window is still loading. Escape must not be swallowed when no error is showing.

Today every way into the window's actions is a pointer gesture, a tray callback or a deep link. Refresh_Click wraps viewModel.RefreshAsync in RunActionAsync. Navigation_SelectionChanged reacts to the pane's selection and shows one of four pages by comparing the container's string Tag with "workspaces", "devices", "activity" and "settings". ShowError opens ErrorBar. Nothing closes ErrorBar except its own close button or the next RunActionAsync, which sets IsOpen to false before running. No key input is handled anywhere in the class, so F5, Ctrl+digit and Escape currently do nothing.

I want to handle the shortcuts in code rather than in markup. The behaviour they need already lives here: RunActionAsync, the page tags, and ErrorBar. WinUI offers KeyboardAccelerator objects, which can be attached to any UIElement. When they sit on the window's root content they fire wherever focus is inside the window. Content is populated by InitializeComponent, so I register the accelerators in the constructor, right after the first navigation item is selected. If Content is not a UIElement, registration simply returns and the window behaves as it does now.

Two other approaches suggest themselves, and I reject both. One is a KeyDown handler on the root with a switch over keys. That would bypass the accelerator routing the framework already gives controls, and it would need its own modifier checks. The other is to duplicate the click handlers' bodies. Instead, the F5 handler calls the same RunActionAsync(viewModel.RefreshAsync) path that Refresh_Click uses, so errors, cancellation and the redraw behave identically. Page switching assigns Navigation.SelectedItem, the way the constructor and ShowSettings already do, so Navigation_SelectionChanged stays the only place that decides page visibility.

For page selection I look the item up by Tag across Navigation.MenuItems followed by Navigation.FooterMenuItems. I avoid fixed indexes. Only MenuItems[0] (the constructor) and FooterMenuItems[0] (ShowSettings) are known positions, and the devices and activity items could be anywhere. Navigation_SelectionChanged can only show the devices, activity and settings pages when their containers carry those exact tags, so those tags are reliable. The workspaces item is probably tagged too, since the tag comparison is written for it. Its handler falls back to "workspaces" for an untagged container, though, so that still has to be checked in the markup. If no item matches, SelectPage returns false and the accelerator leaves Handled false, so the key press is not consumed for nothing.

The four page shortcuts are built in a loop over an ordered array of tags. The key for position index is VirtualKey.Number1 plus index, which C# allows as enum-plus-integer arithmetic. Take Ctrl+3 as an example. Today nothing happens. With the new lines, index 2 maps to VirtualKey.Number3 and the tag "activity". SelectPage finds the item tagged "activity" and assigns it to Navigation.SelectedItem. The existing SelectionChanged handler then makes ActivityPage visible and collapses the other three. Each lambda captures its own local page variable, declared inside the loop body, so the closures do not all see the last tag.

F5 has a subtlety around startup. MainWindow_Activated sets initialized to true before awaiting viewModel.InitializeAsync, so initialized alone does not mean the view model is ready. The handler therefore returns early when initialized is false, and also when viewModel.ScreenState is DesktopScreenState.Loading. Render uses that state for the loading panel. Otherwise a refresh could overlap initialization.

Here is the F5 case. Before the first activation it does nothing today and still does nothing. In the Ready state it does nothing today. After the change it clears any open error, runs RefreshAsync with the lifetime token and calls Render on success, exactly as a click on the refresh button does. The handler marks F5 as handled in every case, because F5 has no other meaning in this window.

Escape is different, because controls such as open combo boxes or dialogs may want it. The handler closes ErrorBar and sets Handled only when ErrorBar.IsOpen is true. When no error is showing it leaves the event untouched. One consequence needs noting. Render calls ShowError again whenever viewModel.ErrorMessage is non-empty, so an error the view model still holds will reappear on the next render. That matches the close button's behaviour, so I leave it.

The type names need care. This file sits in namespace Obritra.Desktop, and the program has an Obritra.Windows namespace. Inside the namespace, a qualified name starting with Windows. would resolve to Obritra.Windows and fail. The existing using Windows.ApplicationModel.DataTransfer works only because it sits at file scope. I therefore bring in VirtualKey and VirtualKeyModifiers through using aliases at the top of the file rather than importing all of Windows.System. That namespace holds many general names that could clash later. KeyboardAccelerator, KeyboardAcceleratorInvokedEventArgs and KeyboardAcceleratorPlacementMode come from Microsoft.UI.Xaml.Input, a namespace of the WinUI library the file already uses.

To keep subscription simple, the helper that creates an accelerator returns it, and the caller attaches Invoked. This avoids spelling the delegate type, which would again run into the namespace issue. I also set KeyboardAcceleratorPlacementMode to Hidden on the root. The root has no label of its own, so the framework would otherwise try to describe the accelerators in tooltips for whatever element it decides is the owner.

No public surface changes. HandleProtocolActivationAsync and Dispose keep their signatures and behaviour, so App still creates, activates and disposes the window as before. Accelerators belong to the content tree and go away with it, so Dispose needs no new teardown. The header comment gains a sentence naming the shortcuts, so its summary of the window's inputs stays true.

A test, probably a UI automation test given this class, should pin down several things. Ctrl+1 through Ctrl+4 each leave exactly one of WorkspacesPage, DevicesPage, ActivityPage and SettingsPage visible, in that order. F5 during the loading state does not call RefreshAsync, while F5 in the Ready state does and re-renders. Escape closes an open ErrorBar. With no error open, Escape is left unhandled, for example it still closes an open picker dropdown.

@@ -6,7 +6,9 @@
  * view-model state into the controls and the tray and turns connection changes into tray
  * notifications. The timer checks for updates first after a short delay and then every few hours,
  * and the update bar can download and start an installer. Closing the window calls Dispose exactly
- * once; it cancels the lifetime token and tears down the tray and the view model.
+ * once; it cancels the lifetime token and tears down the tray and the view model. Keyboard
+ * shortcuts on the root content refresh (F5), switch pages (Ctrl+1 to Ctrl+4) and close the
+ * error bar (Escape).
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
 using Windows.Graphics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using WinRT;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace Obritra.Desktop
 {
@@ -120,6 +125,9 @@
             TrySetBackdrop();
             // Selecting the first item makes Navigation_SelectionChanged show its page at startup.
             Navigation.SelectedItem = Navigation.MenuItems[0];
+            // Content exists after InitializeComponent, so the shortcuts can be attached to the
+            // root here and work wherever focus is inside the window.
+            RegisterKeyboardShortcuts();
             string language = Obritra.Windows.Core.DesktopPreferenceStore.LoadLanguagePreference();
             // Maps the stored preference to picker positions: "en" gives 1, "ru" gives 2, and
             // anything else, including null or empty, gives 0.
@@ -466,8 +474,70 @@
             SettingsPage.Visibility = tag == "settings" ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// F5 refreshes, Ctrl+1 to Ctrl+4 switch to the workspaces, devices, activity and settings
+        /// pages in that order, and Escape closes an open error bar. Tooltips are hidden because
+        /// the root has no label of its own to describe the accelerators.
+        /// </summary>
+        private void RegisterKeyboardShortcuts()
+        {
+            if (!(Content is UIElement root))
+            {
+                return;
+            }
+            root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddShortcut(root, VirtualKey.F5, VirtualKeyModifiers.None).Invoked += Refresh_Invoked;
+            AddShortcut(root, VirtualKey.Escape, VirtualKeyModifiers.None).Invoked += DismissError_Invoked;
+            string[] pages = { "workspaces", "devices", "activity", "settings" };
+            for (int index = 0; index < pages.Length; index++)
+            {
+                string page = pages[index];
+                AddShortcut(root, VirtualKey.Number1 + index, VirtualKeyModifiers.Control).Invoked +=
+                    (_, args) => args.Handled = SelectPage(page);
+            }
+        }
+
+        private static KeyboardAccelerator AddShortcut(UIElement root, VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            KeyboardAccelerator accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            root.KeyboardAccelerators.Add(accelerator);
+            return accelerator;
+        }
+
+        /// <summary>
+        /// Selects the menu or footer item whose string Tag equals the page name, so
+        /// Navigation_SelectionChanged shows that page. Returns false when no item matches, which
+        /// leaves the key press unhandled.
+        /// </summary>
+        private bool SelectPage(string tag)
+        {
+            foreach (object item in Navigation.MenuItems.Concat(Navigation.FooterMenuItems))
+            {
+                if (item is FrameworkElement element && element.Tag as string == tag)
+                {
+                    Navigation.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private async void Refresh_Click(object sender, RoutedEventArgs args)
         {
+            await RunActionAsync(viewModel.RefreshAsync).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Same path as Refresh_Click. Skipped until the first activation and while the view model
+        /// is still loading, because initialized is set before InitializeAsync finishes.
+        /// </summary>
+        private async void Refresh_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+            if (!initialized || viewModel.ScreenState == DesktopScreenState.Loading)
+            {
+                return;
+            }
             await RunActionAsync(viewModel.RefreshAsync).ConfigureAwait(true);
         }
 
@@ -841,6 +911,20 @@
         }
 
         /// <summary>
+        /// Escape is consumed only when it closes an open error bar, so controls that use Escape
+        /// themselves still receive it otherwise.
+        /// </summary>
+        private void DismissError_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            if (!ErrorBar.IsOpen)
+            {
+                return;
+            }
+            ErrorBar.IsOpen = false;
+            args.Handled = true;
+        }
+
+        /// <summary>
         /// A local control error shows a plan-limit resource when DesktopChatLaunch provides one,
         /// and otherwise the error's own message. Cancellation and all other errors use fixed
         /// localized text.
